Opening a store category always builds an entry for every item in it. A long category therefore pays for all of its rows in one frame and gives the player one ever-growing list, with no way to show it in parts.

Let a store book show a category in pages. A pageSize setting in the inspector decides how many entries a page holds, and NextPage and PreviousPage move through the category, doing nothing at either end. HasNextPage and HasPreviousPage tell the UI whether a move is possible. With pageSize left at zero, loading a category must behave as it does now.

LoadItems today does everything in one go. It logs, clears the children, turns the category string into a list through GetItems, and runs a foreach over that list, instantiating template for each element before it starts the Reposition coroutine. Nothing bounds the loop, so the number of objects created in that single call equals the length of the category list. Nothing is remembered afterwards either: the list is a local variable, so once the method returns the component no longer knows which category it is displaying.

That second point is what makes paging more than a shorter loop. To turn a page, the component has to know the list on display and the position in it. The alternative is to have callers pass the category again with a page number, which pushes the bookkeeping onto every button. I prefer to keep a private shownList and page on the component, so a button only has to trigger NextPage or PreviousPage without arguments.

Another route is to keep the whole category and spread the instantiation over several frames. It would soften the cost of opening a category, but the player would still face one long list, and entries would no longer all exist when LoadItems returns. Paging bounds the cost and the length together, and keeps the work synchronous. Whatever reads the children right after LoadItems still finds the complete first page.

The default matters because the component is already in use. StoreBookList calls LoadItems with a single string, and the Stations code sets template and adds to the list that GetItems returns. Neither knows about pages. So pageSize starts at zero, and zero or less means the whole list: first is 0, last is list.Count, and the loop visits the same elements in the same order as the foreach does. The signatures of LoadItems and GetItems stay as they are, and GetItems still hands out the list itself, which the additions made in Stations depend on.

The building part moves out of LoadItems into BuildPage, which takes a list and a page index. LoadItems passes index 0, so choosing a category always begins at its first page, even when the player was further along in another one. The body of the loop stays where it is; only the way item is obtained changes, from the foreach variable to list[i]. The layout coroutine is started at the end of BuildPage, so a page turn gets the same layout pass as a fresh load.

Clearing needs some care. ClearList is public and currently only destroys the children. If it left shownList alone, a book emptied from elsewhere would still answer that a next page exists, and NextPage would bring back the middle of a category nobody is looking at. So ClearList also drops the list and resets page to 0. The consequence is that a page turn must hold on to the list before clearing, which is why TurnTo copies shownList into a local first. It also helps when the category string fails to parse: LoadItems has already cleared by then, so no old category remains to page through.

Take a category of 20 entries. Under the present lines, LoadItems creates 20 objects and there is nothing more to do. With pageSize at 8, LoadItems creates entries 0 to 7; HasNextPage compares 8 with 20 and says yes. NextPage gives first 8 and last 16, so entries 8 to 15. The following turn gives first 16 and last the smaller of 24 and 20, so the four entries 16 to 19. There HasNextPage compares 24 with 20 and says no, and a further NextPage leaves the page standing. With pageSize at 0 the same category still creates all 20.

The boundary to watch is a list that divides evenly. With 16 entries and a pageSize of 8, on the second page the comparison is 16 < 16, which is false, so no empty third page is offered. An empty category gives first 0 and last 0, builds nothing and still starts the layout coroutine, as the foreach version does. For a category that GetItems answers with null, BuildPage fails on list.Count before it records anything, much as the foreach fails today, and paging stays unavailable. Calling NextPage or PreviousPage before any category is loaded does nothing, since shownList is null and page is 0.

Because shownList refers to the live list, entries added to the displayed category later are counted by the next HasNextPage call. If entries were removed while a late page is open, PreviousPage could land on an empty page, though further steps back reach filled ones; the lists probably only grow, so I leave that alone. Two turns within one frame start the layout coroutine twice, just as two quick LoadItems calls do now, and it is worth checking in the scene that the last page ends up laid out.

A test should pin down that a zero pageSize yields every entry in list order, that 20 entries at 8 per page give 8, 8 and 4, and that 16 entries give exactly two pages. It should also confirm that both ends refuse to move, that loading another category returns to the first page, and that HasNextPage is false after ClearList. The comment at the top of the file speaks of one instance per entry, so it has to describe the shown page instead.

@@ -1,6 +1,8 @@
 /*
  * Fills this object with store entries for one creative category: LoadItems clears the children,
- * picks the inspector list for the category and instantiates template once per entry, passing
+ * picks the inspector list for the category and instantiates template once per entry of its first
+ * page, or of the whole list while pageSize is zero. NextPage and PreviousPage show the other
+ * pages of the same category. Each entry gets its
  * count per click, diamond price and item by SendMessage. After the frame ends, a Reposition
  * message lets components on this object lay out the new entries.
  */
@@ -37,6 +39,15 @@
 	public List<StoreBook.CategoryItems> soldVehicles;
 
 	public GameObject template;
+	/// <summary>
+	/// Entries built per page. Zero or less shows the whole category at once.
+	/// </summary>
+	public int pageSize = 0;
+
+	// What is on display, so that a page turn does not need the category again.
+	private List<StoreBook.CategoryItems> shownList;
+	private int page = 0;
+
 	public List<StoreBook.CategoryItems> GetItems (InvBaseItem.CreativeCategory category){
 		switch(category){
 		case InvBaseItem.CreativeCategory.Blocks:
@@ -61,9 +72,20 @@
 		return null;
 	}
 
+	public bool HasPreviousPage (){
+		return pageSize > 0 && page > 0;
+	}
+
+	public bool HasNextPage (){
+		return pageSize > 0 && shownList != null && (page + 1) * pageSize < shownList.Count;
+	}
+
 	public void ClearList ()
 	{
 		Helper.DestroyChildren(this.gameObject, false);
+		// An empty book has no category left to page through.
+		shownList = null;
+		page = 0;
 	}
 
 	public void LoadItems (string category){
@@ -72,8 +94,22 @@
 		ClearList();
 
 		// The category string must match an enum member name.
-		List<StoreBook.CategoryItems> list = GetItems(Helper.ParseEnum<InvBaseItem.CreativeCategory>(category));
-		foreach(StoreBook.CategoryItems item in list){
+		BuildPage(GetItems(Helper.ParseEnum<InvBaseItem.CreativeCategory>(category)), 0);
+	}
+
+	// Expects the old entries to be cleared already.
+	void BuildPage (List<StoreBook.CategoryItems> list, int index){
+		int first = 0;
+		int last = list.Count;
+		if(pageSize > 0){
+			first = index * pageSize;
+			last = Mathf.Min(first + pageSize, list.Count);
+		}
+		shownList = list;
+		page = index;
+
+		for(int i = first; i < last; i++){
+			StoreBook.CategoryItems item = list[i];
 			GameObject obj = (GameObject)Instantiate(this.template);
 			obj.transform.parent = this.transform;			
 			// Each entry is scaled to 1.6 under this parent.
@@ -85,6 +121,25 @@
 		}
 		this.StartCoroutine("Reposition");
 	}
+
+	public void NextPage (){
+		if(HasNextPage()){
+			TurnTo(page + 1);
+		}
+	}
+
+	public void PreviousPage (){
+		if(HasPreviousPage()){
+			TurnTo(page - 1);
+		}
+	}
+
+	void TurnTo (int index){
+		// ClearList forgets the list, so keep it for the new page.
+		List<StoreBook.CategoryItems> list = shownList;
+		ClearList();
+		BuildPage(list, index);
+	}
 	IEnumerator Reposition(){
 		yield return new WaitForEndOfFrame();
 		this.SendMessage("Reposition");
